Building a smart platform's hardware tree follows the subsidiaries of each entity in the data model down without limit. If those relations lead back to an entity that is already higher up the same branch, or to the entity itself, the build never ends and takes the process down. Such a model should still give a finite tree: an entity must not appear again below a node of its own, and everything else on the branch should show as usual. An entity that is reached by two separate branches must keep a node in each of them.

The loop in CreateSubNodes asks SmartSynchronizer for the entities that source is related to by ToSubsidiary, creates a SmartHardwareNode for each one that has a hardware type, inserts it, and calls CreateSubNodes on the new node. That call does the same for the child. The recursion stops only when there are no more related entities, when HardwareType returns null, when NodeVisibilityGetterFunctor refuses the node, or when the node is of type Interface, which is left to the base class. None of these looks at where the walk has already been.

So the code relies on the relation being free of loops, and nothing in these lines makes sure of it. The relation is read from a data model, and a model can hold a loop, whether by a faulty import or by two entities that each name the other as subsidiary. For a loop whose entities are all visible and mapped to types other than Interface, the walk has no end. The recursion grows until the stack overflows, which .NET does not let anyone catch, so one bad relation costs the whole process and not just one platform's tree.

Take a source A with the single subsidiary B, and B with the single subsidiary A, both of mapped roles and no visibility functor set. Today the call for A inserts a node for B, the call for B inserts a node for A, that one gets another node for B, and so on, with a NewId spent each time. With the new lines, A is on the stack while its children are walked. B is not on it, so B gets its node. While B's children are walked the stack holds A and B, so A is passed over and the result is one new node, the one for B. An entity that names itself as subsidiary is the same case one step shorter.

The remedy has to know which entities are open at the moment, meaning those whose subsidiaries are being walked by the calls still in progress. A stack held by the builder says exactly that. I push source before the loop and pop it afterwards, and a child found on the stack is skipped before anything is created for it. What I push is the very entity the relation is asked for, so the topmost one is covered in the same way as the ones below it, without a special case.

A simpler-looking choice is a set of every entity seen during the build, but that changes trees that are fine today. Suppose A has subsidiaries B and C, and both have D. The present lines create four nodes: B, D below B, C, and D below C. A set for the whole build would drop the second D. With the stack, B and D are both popped again before C is walked, so D is not open at that point and the four nodes remain, in the same order. I write this distinction into the class comment, because it is what a later reader would be tempted to simplify away.

A depth limit is the other obvious option. I do not want it: any number would be arbitrary, a looped model would still show the same few entities over and over down to that limit, and a deep but honest model could be cut short. Walking up from the parent node would also work in principle, but it depends on how nodes refer to their parents before and after insertion, which is the base class's business. The stack needs nothing from there.

The pop belongs in a finally block. Related, the visibility functor and DSNumber can all throw, and if the builder were used again after that, a leftover entry would make it silently leave out an entity that is not above anything. The field initialiser also runs before the base constructor, so the stack exists even if the base class were to start building from there.

Wrapping the whole loop body in try and foreach would bury it another level deep, so I move the work for one entity into its own private method. Its steps keep their order: determine the type, create the node, set DSNumber for a ProcessingUnit, ask the functor, insert, go down. The two conditions for leaving an entity out become early returns. The arguments to the SmartHardwareNode constructor are the same, and the default values are still looked up by the node's own hardware type.

The comparison deserves a thought. Stack.Contains uses the default equality of IObjectBase, so it works if the model hands out the same object for the same entity or if the objects define equality. I think one of the two is probably so, since the nodes keep the entity as their source, but it still has to be checked. If Related wrapped entities afresh on every call without equality, the loop would go undetected, and the comparison would need the entity's key. I prefer the stack to a hash set also because it does not depend on hash codes, and a linear search over one branch costs little.

One result can differ without an endless loop today. If an entity is repeated below its own node with a type that is not expanded from the data model, the present walk probably ends after one extra node, and that node disappears now. That is in line with the wanted rule that an entity does not show below itself, so I accept it.

The builders for DS1007, DS1202, DS1403 and SCALEXIO all derive from this class and override DSNumber with an IObjectBase argument. That member and the other protected ones keep their signatures, so the derived builders need no change and all of them gain the protection.

A test should build from a model where A and B refer to each other and expect exactly one node for B with nothing below it, then the same for an entity that names itself. A second test should pin the shared case, with D present under both B and C, since that is what a cruder fix would break. A third should let the visibility functor throw once, build again with the same builder, and expect the full tree.

@@ -36,6 +36,8 @@
     /// down; an entity's node type is that of the first of its roles that the platform maps
     /// (<see cref="PlatformSpecificRoleHwTypePairs"/>, then the common ones); an entity of no
     /// mapped role, and a node that the visibility functor hides, is left out with its subtree.
+    /// Where the relations lead back to an entity further up the same branch, it is left out
+    /// there, too; an entity that several branches share has a node in each of them.
     /// </summary>
     public abstract class SmartHardwareNodesBuilder : HardwareNodesBuilder
     {
@@ -45,6 +47,10 @@
         };
 
         private readonly IObjectBase objectBase;
+
+        // The entities whose subsidiaries are being walked: the branch from the top down to the
+        // current parent. Not all entities seen so far, as branches may share an entity.
+        private readonly Stack<IObjectBase> openEntities = new Stack<IObjectBase>();
 
         protected SmartHardwareNodesBuilder(IPlatformObject platform, PlatformXmlParser xmlParser, Func<string, string> uniqueStringGetter, Func<HardareNodeModifyReason, IHardwareNode, object, bool> modifyHandler, IObjectBase objectBase)
             : base(platform, xmlParser, uniqueStringGetter, modifyHandler, null)
@@ -82,24 +88,46 @@
             {
                 return;
             }
-            foreach (var child in SmartSynchronizer.Instance.Related("ToSubsidiary", source, true))
+            openEntities.Push(source);
+            try
             {
-                var hardwareType = HardwareType(child);
-                if (hardwareType == null)
+                foreach (var child in SmartSynchronizer.Instance.Related("ToSubsidiary", source, true))
                 {
-                    continue;
-                }
-                var node = new SmartHardwareNode(NewId(), OwnerPlatform as IHardwareTree, modifyHandler, child, property => DefaultValueOf(hardwareType, property)) { HardwareType = hardwareType };
-                if (hardwareType == "ProcessingUnit")
-                {
-                    node.DSNumber = DSNumber(child);
-                }
-                if (NodeVisibilityGetterFunctor == null || NodeVisibilityGetterFunctor(node))
-                {
-                    InsertHardwareNode(node, parent);
-                    CreateSubNodes(node);
+                    // Going down into an entity that is still open would never end.
+                    if (!openEntities.Contains(child))
+                    {
+                        CreateEntityNode(child, parent);
+                    }
                 }
             }
+            finally
+            {
+                openEntities.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Creates the node of an entity below the parent, and its subtree, unless the entity has
+        /// no mapped role or the node is hidden.
+        /// </summary>
+        private void CreateEntityNode(IObjectBase entity, SimpleHardwareNode parent)
+        {
+            var hardwareType = HardwareType(entity);
+            if (hardwareType == null)
+            {
+                return;
+            }
+            var node = new SmartHardwareNode(NewId(), OwnerPlatform as IHardwareTree, modifyHandler, entity, property => DefaultValueOf(hardwareType, property)) { HardwareType = hardwareType };
+            if (hardwareType == "ProcessingUnit")
+            {
+                node.DSNumber = DSNumber(entity);
+            }
+            if (NodeVisibilityGetterFunctor != null && !NodeVisibilityGetterFunctor(node))
+            {
+                return;
+            }
+            InsertHardwareNode(node, parent);
+            CreateSubNodes(node);
         }
 
         private string HardwareType(IObjectBase entity)
